The startup dialog shows recent projects as a plain list, and the only keys the window itself answers are Esc and Enter. With many recents, finding one means reading every row. I want to just start typing and see the list narrow to projects whose name or folder contains what I typed, ignoring case and accents, name matches first. The heading should show the typed text or say nothing matched, with a hint that typing works. While text is typed, Enter opens the highlighted match, Backspace corrects and Esc clears. Otherwise, Esc and Enter behave as today.

The dialog builds its recents once, hands them to RecentBox, and from then on the list never changes. The window's own PreviewKeyDown handler knows two keys: Esc, which asks for a new RalvaNo, and Enter, which opens the last project when there is one and no recent is selected. A letter typed at this point reaches nothing in the window's code. The list control probably has its own jump-to-letter behaviour, but that narrows nothing and shows no trace of what was typed.

What makes this more than a convenience is how Enter works. Someone who types a project name and presses Enter expects that project. Today, with a last project present and nothing selected in the list, the same gesture opens the last project instead. So typing has to end in a selection, and Enter has to follow that selection while a filter is active.

I keep the whole feature in the code-behind. A search box would be the obvious control, but it needs layout changes and takes focus handling with it, and this dialog is already built around window-level gestures. Collecting text through PreviewTextInput fits that. It also gets composed characters right, so a dead key followed by a letter should arrive as one accented character, which decoding Key values by hand would not give me.

For the list itself I could put a filter on a collection view, but I also want to reorder, and the list is a handful of small records. Recomputing a plain list from _recents on each keystroke and assigning it to ItemsSource is simpler. The full list stays untouched in the field, so clearing the filter brings back every entry in its original order.

Matching needs some care because a path contains a lot of noise. Every project file ends in the same extension, so searching the raw path would make a word like ralvano match everything. I therefore compare against the path with its extension removed. That text still includes the file name, so one test covers both name and folder, and words may be spread across the two, as in a folder word followed by a project word.

Folders cause a second problem: a word that appears in a parent folder can match entries whose names have nothing to do with it. Excluding folders would lose a useful way to search, so I rank instead. Entries whose name alone contains all the words come first, the others follow, and because OrderBy is stable each group keeps its recents order. The first row is then the most sensible one to preselect.

Take two recents, C:\casa\muro.ralvano and then C:\obras\orçamento casa.ralvano, plus an existing last project. Under the present lines, typing casa leaves both rows where they are, and Enter with nothing selected opens the last project. Under the new lines both paths match, but only the second has casa in its name, so it moves to the top, is selected, and Enter returns its path.

With the same two entries, orcamento without the cedilla leaves only the second row, since the comparison uses IgnoreCase and IgnoreNonSpace. Typing ralvano matches neither, so the list is empty and the heading reads NENHUM RESULTADO PARA: ralvano. Enter then does nothing, because OnOpenSelected only finishes when an Entry is selected. Falling back to the last project there would be the very surprise I want to avoid.

Esc is the delicate key. It confirms the dialog with a new project, and the application acts on that: when SelectedPath is null and NewMode is set, it starts a project in that mode. Someone pressing Esc to drop a mistyped filter must not end up there. So the filter keys are consulted first, and only when _filter is non-empty. The first Esc clears the text, and a second one does what Esc does now. The two comments describing these gestures have to say so.

Space and Backspace get the same treatment. Space would otherwise press a focused button or be taken by the list, so during filtering it goes into the text and is marked handled. With no filter it passes through untouched, and the text handler ignores whitespace, so a filter can never begin with a blank. Control characters are dropped there too, since some keys arrive as text as well. With no recents at all, typing is ignored and the heading set for that case stays.

Replacing ItemsSource can remove the row that had focus, so I move focus to RecentBox after each change. That should also let the arrow keys work on the matches. The cost is that Enter and Space belong to the filter while it is active, even if the user tabs to a button; the heading shows the filter is on, and Esc ends it. Clearing also drops any selection, which puts Enter back to opening the last project.

The heading's normal text is probably set in the markup, so I capture it into _recentTitle before anything changes it and restore it when the filter empties. Since nothing on screen would otherwise reveal the feature, the heading gets a tooltip when there are recents to filter. OpenSelected needs no extra work, because its enabled state already follows SelectionChanged. If the new-project cards contain a text field, the window would take its typing; they probably do not, but that still has to be checked.

A test should pin down the ranking, the accent-insensitive match, and that an extension word alone matches nothing. It should also cover the key sequence: type, Esc leaves the dialog open with the full list, and a second Esc returns NewMode as RalvaNo. Finally, Enter on a filter with no matches must leave the dialog open with SelectedPath still null, while Enter with no filter and no selection still opens the last project.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -8,6 +9,11 @@
 public partial class StartupDialog : Window
 {
 	private readonly string? _last;
+	private readonly List<Entry> _recents;
+	private readonly string _recentTitle;
+
+	// Text typed so far to narrow the recents; empty means the whole list is shown.
+	private string _filter = string.Empty;
 
 	public StartupDialog(string? lastProject, IEnumerable<string> recentProjects)
 	{
@@ -31,6 +37,8 @@
 			.Distinct(StringComparer.OrdinalIgnoreCase)
 			.Select(p => new Entry(p, Path.GetFileNameWithoutExtension(p), Describe(p)))
 			.ToList();
+		_recents = recents;
+		_recentTitle = RecentTitle.Text;
 		RecentBox.ItemsSource = recents;
 
 		if (recents.Count == 0)
@@ -39,6 +47,10 @@
 			RecentBox.Visibility = Visibility.Collapsed;
 			OpenSelected.Visibility = Visibility.Collapsed;
 		}
+		else
+		{
+			RecentTitle.ToolTip = "Digite para filtrar por nome ou pasta";
+		}
 
 		// Open selected is enabled only while an item is selected; with no recent items the button
 		// is hidden entirely.
@@ -50,14 +62,29 @@
 			Finish(null);
 		};
 
-		// Esc cria um RalvaNo; Enter abre o último quando nenhum recente está
-		// selecionado, que é o gesto de quem já sabe o que quer.
+		// Typing anywhere in the window narrows the recents. Some keys also arrive here as control
+		// characters, and a filter never starts with a blank.
+		PreviewTextInput += (_, e) =>
+		{
+			if (_recents.Count == 0 || string.IsNullOrWhiteSpace(e.Text) || e.Text.Any(char.IsControl))
+				return;
+			ApplyFilter(_filter + e.Text);
+			e.Handled = true;
+		};
+
+		// Sem filtro digitado, Esc cria um RalvaNo; Enter abre o último quando nenhum
+		// recente está selecionado, que é o gesto de quem já sabe o que quer. Com
+		// filtro, as duas teclas pertencem a ele.
 		PreviewKeyDown += (_, e) =>
 		{
-			if (e.Key == Key.Escape)
+			if (_filter.Length > 0 && OnFilterKey(e.Key))
 			{
-				// Esc confirms the dialog and returns a new RalvaNo project instead of cancelling it;
-				// DialogResult stays true.
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Escape)
+			{
+				// With no filter to clear, Esc confirms the dialog and returns a new RalvaNo project
+				// instead of cancelling it; DialogResult stays true.
 				NewMode = "RalvaNo";
 				Finish(null);
 				e.Handled = true;
@@ -93,6 +120,36 @@
 		}
 	}
 
+	private void ApplyFilter(string filter)
+	{
+		_filter = filter;
+
+		// The extension is common to every project, so it is left out of the search. Matches by
+		// name come before matches by folder; each group keeps the order of the recents.
+		var matches = _recents
+			.Where(r => ContainsWords(Path.ChangeExtension(r.Path, null), filter))
+			.OrderBy(r => ContainsWords(r.Name, filter) ? 0 : 1)
+			.ToList();
+		RecentBox.ItemsSource = matches;
+
+		// Without a filter nothing stays selected, so Enter goes back to opening the last project.
+		RecentBox.SelectedItem = filter.Length > 0 ? matches.FirstOrDefault() : null;
+		RecentBox.Focus();
+
+		if (filter.Length == 0)
+			RecentTitle.Text = _recentTitle;
+		else
+			RecentTitle.Text = matches.Count > 0 ? $"FILTRO: {filter}" : $"NENHUM RESULTADO PARA: {filter}";
+	}
+
+	private static bool ContainsWords(string text, string filter)
+	{
+		var compare = CultureInfo.CurrentCulture.CompareInfo;
+		return filter
+			.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+			.All(word => compare.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+	}
+
 	private void Finish(string? path)
 	{
 		SelectedPath = path;
@@ -112,6 +169,32 @@
 
 	private void OnRecentDoubleClick(object sender, MouseButtonEventArgs e) => OnOpenSelected(sender, e);
 
+	/// <summary>
+	/// Teclas que pertencem ao filtro enquanto há texto digitado; <c>false</c> deixa a
+	/// tecla seguir o caminho normal.
+	/// </summary>
+	private bool OnFilterKey(Key key)
+	{
+		switch (key)
+		{
+			case Key.Escape:
+				ApplyFilter(string.Empty);
+				return true;
+			case Key.Back:
+				ApplyFilter(_filter[..^1]);
+				return true;
+			case Key.Space:
+				ApplyFilter(_filter + " ");
+				return true;
+			case Key.Enter:
+				// With no match nothing is selected and the key does nothing.
+				OnOpenSelected(this, new RoutedEventArgs());
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	private void OnBrowse(object sender, RoutedEventArgs e)
 	{
 		var dialog = new Microsoft.Win32.OpenFileDialog
